Once a model refuses a setting such as temperature or reasoning, we treat it as refused for as long as the learned facts are held. Providers change what their models accept, so one old refusal can keep a working setting switched off.

Whoever creates the learned facts should be able to give an optional positive time after which a refused setting counts as usable again. Repeated refusals should wait longer each time, within a sensible ceiling. The fact listing should leave out refusals that have run out and show the current wait. Without that time, everything stays as it is today.

The present code has no way for a refusal to end. Recording one does entry.Refused |= settings, and the query returns entry.Refused as it stands. Nothing in those lines ever takes a flag out again, so a single refusal decides the matter for the lifetime of the entry.

The odd part is that the information needed to do better is already kept. When a flag is newly refused, its time goes into RefusedAt, and the listing prints that time beside the flag. The time is only ever displayed, though; no decision rests on it. The need is therefore to let an existing timestamp count for something, not to gather anything new.

I make this an option on the constructor, next to the store and the TimeProvider, with null as its default. Trying a setting again probably costs one failed request whenever the provider still refuses it, and whether that price is worth paying is a choice for whoever builds the context. With null, each refusal is stored with no wait, and a refusal with no wait never runs out, which is precisely the current behaviour. A third optional parameter also leaves existing constructor calls compiling.

A zero or negative time makes no sense here: a refusal would be over the instant it was recorded, and the setting would be sent and refused on every request. I reject such a value in the constructor with ArgumentOutOfRangeException, because a silent fallback to never retrying would hide the mistake from the person who made it.

A fixed wait alone is too blunt. Some models will never accept temperature, and with a short fixed wait they would be asked again at the same pace forever. So each refusal that arrives after the previous one has run out doubles the wait. I cap the doubling at seven days, so that a setting the provider enables later is still found within a tolerable time.

The cap only limits growth. If someone configures thirty days, that is a deliberate choice and I keep it at thirty rather than shortening it to seven. Checking the current wait against the cap before multiplying also means the multiplication only ever happens on a value below seven days, so even an enormous configured TimeSpan cannot overflow.

Take a one-hour time and a temperature refusal recorded at 10:00. Under the present lines a query at 12:00 returns Temperature, and so does a query a month later. Under the new lines a query at 10:59 still returns Temperature, while one at 11:00 returns None, because the comparison is elapsed time greater than or equal to the wait. If the provider refuses again at 11:05, a new time is stamped and the wait becomes two hours, so the setting is withheld until 13:05.

Continuing that series, the waits run through 4, 8, 16, 32, 64 and 128 hours. The next doubling would give 256 hours, which is above the cap, so the wait becomes seven days, or 168 hours, and stays there for every later refusal.

Refusals that arrive while one is still in force need care. Several requests may be under way when the first refusal comes in, and each of them can bring the same news. Those must not double the wait or move the timestamp. Today the guard for that is whether Refused already has the flag; I change it to whether the flag is in force. While the wait runs this keeps the first refusal time just as before, and once it is over a refusal counts as new.

I could clear the flag from Refused when its wait ends, but then a query would have to modify the entry, and the length of the last wait would need a home of its own. Instead I leave Refused and the stored refusals alone and work out what is in force at the moment of asking. One helper does this for recording, querying and listing, so the three cannot disagree. It only removes flags that have a stored refusal with a finished wait; any other flag merged into Refused stays put, as it does now.

The time and the wait belong together, so I replace RefusedAt with a dictionary of small values that hold both. A second dictionary beside RefusedAt would work too, but the two would always have to be written in step. The comment on the entry says RefusedAt keeps the first refusal time; that stops being true, so it has to change along with the header comment.

The listing has to follow the same rule. Showing a setting as refused when it is being sent again would mislead whoever reads it, so a finished refusal drops out. One still in force keeps its present row, with the same label, value and time. If it has a wait, a further row gives the setting and the length of the wait, formatted with the invariant culture, for example Temperature 01:00:00. I show the length and not an end time because adding a huge configured wait to a date could overflow. Without a configured time that extra row never appears.

One limit I accept: nothing here learns that a setting was accepted after its wait ended. If a model takes temperature for months and then refuses it, the next wait doubles from the last one instead of starting over. The harm is bounded by the cap, and fixing it would need a new signal from the request code. Conversations use the context for reports, limits and token corrections, and none of those calls touch refusals, so they are unaffected.

Tests should drive a controllable TimeProvider. They should pin the exact boundary, the doubling, the cap at 168 hours, and a thirty-day setting that stays at thirty days. A repeated refusal within the wait must leave both time and wait unchanged, and temperature and reasoning must run out independently when refused at different times. A context built without the option should still report the refusal after a very long jump and list exactly one row for it. Finally, zero and negative times should throw.

@@ -4,7 +4,9 @@
  * The observe methods update a Facts entry under one lock. Correct and CorrectText scale new
  * estimates by that ratio, Limit prefers a learned limit over the connection's configured one, and
  * Read lists each fact with when it was learned. Only a changed limit is written to the optional
- * store, and this happens after the lock is released.
+ * store, and this happens after the lock is released. A refused setting stays refused for good
+ * unless a retry time is given; then it counts as usable again once its wait is over, each further
+ * refusal doubles the wait, and Read lists only the refusals still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,38 @@
     /// one only measures framing overhead.
     /// </summary>
     const double MinimumReportShare = 0.25;
+    /// <summary>
+    /// Doubling never takes a refusal's wait beyond this. A longer configured wait is kept as it is.
+    /// </summary>
+    static readonly TimeSpan LongestGrownWait = TimeSpan.FromDays(7);
 
     private readonly TimeProvider _time;
     private readonly Lock _sync = new();
     private readonly Dictionary<(string Connection, string Model), Facts> _facts = [];
     private readonly ILlmLearnedLimitStore? store;
-
-    public LearnedModelContext(ILlmLearnedLimitStore? store = null, TimeProvider? time = null)
-    {
+    private readonly TimeSpan? _refusalRetryAfter;
+
+    /// <param name="store">Receives changed context limits, if given.</param>
+    /// <param name="time">The clock for all stamps and waits; the system clock by default.</param>
+    /// <param name="refusalRetryAfter">
+    /// How long a first refusal of a setting holds before the setting counts as usable again. Null
+    /// keeps every refusal for good.
+    /// </param>
+    public LearnedModelContext(
+        ILlmLearnedLimitStore? store = null,
+        TimeProvider? time = null,
+        TimeSpan? refusalRetryAfter = null)
+    {
+        if (refusalRetryAfter is { } wait)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                wait,
+                TimeSpan.Zero,
+                nameof(refusalRetryAfter));
+        }
         this.store = store;
         _time = time ?? TimeProvider.System;
+        _refusalRetryAfter = refusalRetryAfter;
     }
 
     internal void ObserveReport(
@@ -175,13 +199,16 @@
         using (_sync.EnterScope())
         {
             var entry = For(connectionId, modelId);
-            // A time is stamped only when a flag is newly refused, so the first refusal time is
-            // kept; all flags in settings are still merged into Refused.
+            // A refusal is stamped only when the flag is not in force already, so repeats within
+            // the wait keep the first time and do not lengthen it; all flags in settings are still
+            // merged into Refused.
+            var now = _time.GetUtcNow();
+            var inForce = InForce(entry, now);
             foreach (var flag in RefusedFlags)
             {
-                if (settings.HasFlag(flag) && !entry.Refused.HasFlag(flag))
-                {
-                    entry.RefusedAt[flag] = _time.GetUtcNow();
+                if (settings.HasFlag(flag) && !inForce.HasFlag(flag))
+                {
+                    entry.Refusals[flag] = new(now, NextWait(entry, flag));
                 }
             }
             entry.Refused |= settings;
@@ -222,25 +249,40 @@
                     list.Add(new(model, "Learned context limit",
                         learned.ToString(CultureInfo.InvariantCulture), entry.LimitAt));
                 }
+                // A refusal whose wait is over is no longer acted on, so it is not listed either.
+                var inForce = InForce(entry, _time.GetUtcNow());
                 foreach (var flag in RefusedFlags)
                 {
-                    if (entry.Refused.HasFlag(flag))
+                    if (!inForce.HasFlag(flag))
                     {
-                        list.Add(new(model, "Refused setting", flag.ToString(),
-                            entry.RefusedAt.GetValueOrDefault(flag)));
+                        continue;
                     }
+                    var refusal = entry.Refusals.GetValueOrDefault(flag);
+                    list.Add(new(model, "Refused setting", flag.ToString(), refusal.At));
+                    if (refusal.Wait is { } wait)
+                    {
+                        list.Add(new(
+                            model,
+                            "Refused setting retry wait",
+                            string.Create(CultureInfo.InvariantCulture, $"{flag} {wait:c}"),
+                            refusal.At));
+                    }
                 }
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// The settings to leave out now. One whose wait is over is not among them, so that the next
+    /// request can try it again.
+    /// </summary>
     internal LlmRefusedSettings RefusedSettings(string connectionId, string modelId)
     {
         using (_sync.EnterScope())
         {
             return _facts.TryGetValue((connectionId, modelId), out var entry)
-                ? entry.Refused
+                ? InForce(entry, _time.GetUtcNow())
                 : LlmRefusedSettings.None;
         }
     }
@@ -252,6 +294,42 @@
             _facts[(connectionId, modelId)] = entry = new();
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Everything refused so far, less the flags whose wait is over. The entry is left unchanged,
+    /// because the last wait is still needed if the setting is refused again.
+    /// </summary>
+    private static LlmRefusedSettings InForce(Facts facts, DateTimeOffset now)
+    {
+        var inForce = facts.Refused;
+        foreach (var (flag, refusal) in facts.Refusals)
+        {
+            if (refusal.Wait is { } wait && now - refusal.At >= wait)
+            {
+                inForce &= ~flag;
+            }
+        }
+        return inForce;
+    }
+
+    /// <summary>
+    /// With a retry time of one hour, successive refusals wait 1, 2, 4 hours and so on up to
+    /// LongestGrownWait. Without a retry time there is no wait and the refusal never ends.
+    /// </summary>
+    private TimeSpan? NextWait(Facts facts, LlmRefusedSettings flag)
+    {
+        if (!facts.Refusals.TryGetValue(flag, out var last) || last.Wait is not { } wait)
+        {
+            return _refusalRetryAfter;
+        }
+        // Checked before doubling, so a very long configured wait neither shrinks nor overflows.
+        if (wait >= LongestGrownWait)
+        {
+            return wait;
+        }
+        var doubled = wait * 2;
+        return doubled < LongestGrownWait ? doubled : LongestGrownWait;
     }
 
     /// <summary>
@@ -277,8 +355,8 @@
     }
 
     /// <summary>
-    /// Mutable entry guarded by _sync; each *At stamp records when its fact was last set, except
-    /// RefusedAt, which keeps the first refusal time.
+    /// Mutable entry guarded by _sync; each *At stamp records when its fact was last set. Refused
+    /// holds every flag ever refused, and Refusals tells which of them are still in force.
     /// </summary>
     private sealed class Facts
     {
@@ -289,6 +367,11 @@
         public DateTimeOffset? PairAt { get; set; }
         public DateTimeOffset? FramingAt { get; set; }
         public DateTimeOffset? LimitAt { get; set; }
-        public Dictionary<LlmRefusedSettings, DateTimeOffset> RefusedAt { get; } = [];
+        public Dictionary<LlmRefusedSettings, Refusal> Refusals { get; } = [];
+
+        /// <summary>
+        /// At is the first refusal of the current wait; a null Wait means the refusal never ends.
+        /// </summary>
+        public readonly record struct Refusal(DateTimeOffset At, TimeSpan? Wait);
     }
 }
